The tests for text that reaches the console from outside barely vary the culture they run in. Page positions are read under German settings only, while the address search answer and the saved object types are read under whatever culture the test machine has. A parser that follows the local number format, or changes case by local rules, could pass here and still misplace results for some users. These tests should read that text under several deliberately chosen cultures, check every coordinate of an address search result, and keep all the present cases.

Three tests here feed strings into parsing code: PagePositionIsParsedInAnyCulture, GeocoderAnswerGivesOneItemPerReadableLine and OnlyKnownObjectTypesAreRead. Only the first does anything about culture. It sets the current thread to de-DE, runs the assertion and restores the old value in a finally block. Its name promises any culture, but it proves the point for exactly one. The other two call the parsers directly, so the culture they cover is an accident of the machine that runs them.

The geocoder test is the weaker spot. Its answer carries numbers with a decimal point, the same kind of text as the page position, so it is open to the same mistake. On an English or Korean machine a parser that reads with the current culture gives the same numbers as one that reads with the invariant culture, and the test cannot tell them apart. The latitude "37.566535" becomes 37.566535 either way. Under de-DE a culture-bound double.TryParse with its default styles takes the point as a group separator and yields 37566535 without complaint. The names would still match, and only a coordinate assertion run in that culture would catch it.

German alone is not enough, because cultures fail in different ways. In fr-FR the point is neither the decimal nor the group separator, so a culture-bound parse of "37.566535" fails outright. In the geocoder test that would look like an unreadable line: both good results would be dropped and the list of names would come back empty. Swedish adds a third case, since depending on the culture data its negative sign may be the typographic minus and not the hyphen, which makes "-33.5,1e-3" worth reading there. I also want en-US, so that an ordinary culture with a decimal point is always covered instead of being left to chance.

For the saved object types the risk is letter case, not numbers. Turkish pairs the dotted and dotless i differently from English, and "FavoriteRegion" contains the letter. If the lookup ever normalises case through the current culture, tr-TR is where it breaks. I expect EnumUtil to go through the framework's enum parsing, which does not depend on culture, so this is probably a guard and not the discovery of a fault. One known and one unknown name under tr-TR are enough, and the three existing inputs stay, now under en-US.

To avoid three copies of the save, set, try and restore sequence, I move it into one private helper, InCulture, which takes a culture name and a function and returns what the function produces. Returning a value suits these tests better than wrapping a whole body in an action: only the parsing runs under the foreign culture, the assertions need no extra indentation, and any failure message is formatted under the machine's own settings. Setting the culture in a constructor and restoring it in Dispose would also work, but it would touch every test in the class, including those that only do arithmetic.

One trap comes with that shape. If the function returns a lazy sequence, the parsing happens after the culture has been put back, and the test proves nothing. For the page position I therefore keep ToArray inside the function, so the numbers are produced before the helper returns. The geocoder result is already indexed with items[0] and items[1], which points to a materialised list, so it can be returned as it is. The enum calls return plain values.

With the cultures in place the geocoder assertions are also worth completing. At present they check the latitude of the first item and the longitude of the second. A fault that touches only the other half of a pair goes unseen: if City Hall came back with a latitude other than 37.5663, nothing would fail. I add the longitude of the first item, 126.9779692, and the latitude of the second, 37.5663, so each readable line is pinned by name and both numbers. The two lines with missing or broken coordinates are still expected to be left out, and the check on an empty answer stays.

As a worked case, take "37.402893,127.110494". Today it is read once, under de-DE, and must give 37.402893 and 127.110494. Afterwards the same pair is required under de-DE, fr-FR and en-US. The geocoder text, today read once under an unspecified culture, is read under en-US, de-DE and fr-FR with the same two names expected each time.

The production parsers are not touched, so these cases either confirm that they are independent of culture or show where they are not. I expect them to hold, given that the page position already passes through the same GMapJavaScriptResultParser class under de-DE, but the geocoder and enum paths still have to be checked by running them. If one fails, the remedy belongs in the parser and the case should stay.

@@ -13,32 +13,32 @@
     {
         // The page answers positions as JavaScript numbers ("lat,lng", '.' decimals), whatever the console's culture.
         [Theory]
-        [InlineData("37.402893,127.110494", new[] { 37.402893, 127.110494 })]
-        [InlineData("-33.5,1e-3", new[] { -33.5, 0.001 })]
-        [InlineData("", new double[0])]
-        public void PagePositionIsParsedInAnyCulture(string answer, double[] expected)
+        [InlineData("de-DE", "37.402893,127.110494", new[] { 37.402893, 127.110494 })]
+        [InlineData("de-DE", "-33.5,1e-3", new[] { -33.5, 0.001 })]
+        [InlineData("de-DE", "", new double[0])]
+        [InlineData("fr-FR", "37.402893,127.110494", new[] { 37.402893, 127.110494 })]
+        [InlineData("sv-SE", "-33.5,1e-3", new[] { -33.5, 0.001 })]
+        [InlineData("en-US", "37.402893,127.110494", new[] { 37.402893, 127.110494 })]
+        public void PagePositionIsParsedInAnyCulture(string culture, string answer, double[] expected)
         {
-            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal(expected, GMapJavaScriptResultParser.ParseDouble(answer, ',').ToArray());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
-            }
+            // ToArray stays inside, so that the parsing is done before the culture is put back.
+            Assert.Equal(expected, InCulture(culture, () => GMapJavaScriptResultParser.ParseDouble(answer, ',').ToArray()));
         }
 
         // Address search: the page sends one "name|lat|lng" line per result; a line it can't read is left out.
-        [Fact]
-        public void GeocoderAnswerGivesOneItemPerReadableLine()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GeocoderAnswerGivesOneItemPerReadableLine(string culture)
         {
-            var items = GMapJavaScriptResultParser.ParseGeocoderResult(
-                "Seoul, South Korea|37.566535|126.9779692\nno coordinates\nSeoul Station|37.5546788|x\r\nCity Hall|37.5663|126.9779\r\n");
+            var items = InCulture(culture, () => GMapJavaScriptResultParser.ParseGeocoderResult(
+                "Seoul, South Korea|37.566535|126.9779692\nno coordinates\nSeoul Station|37.5546788|x\r\nCity Hall|37.5663|126.9779\r\n"));
 
             Assert.Equal(new[] { "Seoul, South Korea", "City Hall" }, items.Select(i => i.Name));
             Assert.Equal(37.566535, items[0].PointLatLng.Lat);
+            Assert.Equal(126.9779692, items[0].PointLatLng.Lng);
+            Assert.Equal(37.5663, items[1].PointLatLng.Lat);
             Assert.Equal(126.9779, items[1].PointLatLng.Lng);
             Assert.Empty(GMapJavaScriptResultParser.ParseGeocoderResult(""));
         }
@@ -72,15 +72,33 @@
 
         // Loading the saved map skips an object whose type it does not know (GMapLoadHandler, the models).
         [Theory]
-        [InlineData("FavoriteRegion", true)]
-        [InlineData("Bogus", false)]
-        [InlineData("99", false)]
-        public void OnlyKnownObjectTypesAreRead(string saved, bool known)
+        [InlineData("en-US", "FavoriteRegion", true)]
+        [InlineData("en-US", "Bogus", false)]
+        [InlineData("en-US", "99", false)]
+        // Turkish changes the case of "i" in its own way.
+        [InlineData("tr-TR", "FavoriteRegion", true)]
+        [InlineData("tr-TR", "Bogus", false)]
+        public void OnlyKnownObjectTypesAreRead(string culture, string saved, bool known)
         {
-            Assert.Equal(known, EnumUtil.EnableParseEnum<GMapObjectType>(saved));
+            Assert.Equal(known, InCulture(culture, () => EnumUtil.EnableParseEnum<GMapObjectType>(saved)));
             if (known)
             {
-                Assert.Equal(GMapObjectType.FavoriteRegion, EnumUtil.ParseEnum<GMapObjectType>(saved));
+                Assert.Equal(GMapObjectType.FavoriteRegion, InCulture(culture, () => EnumUtil.ParseEnum<GMapObjectType>(saved)));
+            }
+        }
+
+        // Reads something with the thread set to the given culture, and puts the previous culture back.
+        private static T InCulture<T>(string culture, Func<T> read)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
